Resetting the test environment deletes the whole HKEY_LOCAL_MACHINE\SOFTWARE tree. That only makes sense when Mono gives the tests a private registry store. Run anywhere else, and the suite either fails with an access error or damages the real machine hive. Nothing puts back a value the tests overwrote either, and whatever the last test of a run writes stays behind.

The tests should undo exactly what they wrote: overwritten values restored, new values and keys removed, including after the last test. The whole-tree wipe should stay only where the store is private to the tests.

Today Reset does two things. It copies the wizard's config over the test host's config, then calls Registry.LocalMachine.DeleteSubKeyTree on SOFTWARE with throwOnMissingSubKey set to false. The doc comment explains why: under Mono the machine hive lives under MONO_REGISTRY_PATH, so emptying SOFTWARE only empties a scratch store. The code does not check that assumption. On a Windows machine, or under Mono without that variable, the same call targets a real hive. Without rights it throws and every ProductInfo test fails in its setup. With rights it starts removing the machine's own software registration. The comment also says the intent is to empty "the machine keys that the tests write", which is much narrower than what the call does.

SetMachineValue has a related gap. It opens or creates the key, sets the value and forgets about it. If the value already existed, for example a real KitsRoot10 under the Installed Roots key on a machine with a kit installed, its old content is lost. A whole-tree wipe cannot bring it back either. Reset also only runs at the start of each test, so the last test's writes outlive the process.

The fix I want is an undo journal kept by SetMachineValue itself. Before it writes, it records the key name, the value name, and what was there. If some key along the path does not exist yet, it records the outermost missing key, because removing that one tree removes everything the write created and nothing else. If the key exists, it reads the old value with DoNotExpandEnvironmentNames so that an expandable string comes back unexpanded. When the value is present it also reads its RegistryValueKind, so a restore writes back the same kind rather than turning a DWORD or an expandable string into a plain string.

Undoing walks the journal backwards. Order matters when a test writes the same value twice, or writes into a key that an earlier call created. Take a first call that creates SOFTWARE\Microsoft\Windows Kits and a second that overwrites a value there. The second entry has no created key and remembers the first call's value. Undoing it first restores that value, and undoing the first entry then deletes the whole created tree. Forward order would delete the tree and then fail to find the key for the second entry, so I also skip entries whose key is already gone instead of throwing. A value that did not exist before is deleted with throwOnMissingValue false. The journal is cleared at the end.

I considered keeping the wipe and only refusing to run it off Mono. That would stop the damage but still lose overwritten values and still leave the last test's keys behind. I also considered writing the journal to a file so a crashed run could be cleaned up by the next one. That brings in a serialisation format for arbitrary registry kinds, and a normal process exit is the case that matters. So the class gets a static constructor that hooks AppDomain.CurrentDomain.ProcessExit and runs the undo there. Static field initialisers run before the constructor body, so the journal list exists by then. The exit handler runs on another thread, so both writing to the journal and undoing it take a lock on the list. Tests run serially anyway, as the assembly attribute requires.

The whole-tree wipe stays, but only when MONO_REGISTRY_PATH is set to something non-empty, which is when the store belongs to the tests. That keeps today's behaviour exactly where it is safe and probably relied on. A private store may still hold values that an older run left behind. The ProductInfo tests probably expect the Installed Roots and uninstall keys to start empty, and a journal alone would only restore those stale values rather than remove them. Reset runs the undo first and then the conditional wipe. Under Mono that is redundant but harmless, and elsewhere it is the whole cleanup.

Here is one value under both versions. Suppose a test calls SetMachineValue on the Installed Roots key for "KitsRoot10" with the path under Program Files (x86)\Windows Kits\10, on a Windows machine whose kit is installed at D:\Kits\10\. Today the value becomes the test path. The next Reset then tries to delete SOFTWARE, which either throws or starts deleting. After the run the machine still points at the test path. With the journal, the entry records D:\Kits\10\ as a String. Reset writes it back, and because MONO_REGISTRY_PATH is unset nothing else in SOFTWARE is touched.

A second example is a private Mono store where SOFTWARE exists but Microsoft under it does not. FirstMissingKey splits the name on backslashes, dropping empty parts so a trailing backslash such as kUninstallKey might carry does not matter. The first missing key it finds is SOFTWARE\Microsoft. Reset deletes that tree and then, with the variable set, wipes SOFTWARE as before, so the tests see an empty hive just as they do today.

Callers keep the same signatures and the same constants, and SetMachineValue still writes a string value the same way. The call sites in ProductInfoTests need nothing new. The helpers for temporary folders, AdkPath and Run are untouched. Both doc comments change: the one on Reset now describes which cleanup happens where, and SetMachineValue gains one saying that it remembers what it replaced.

A test worth adding elsewhere would write over an existing value of a non-string kind, call Reset, and assert the value and kind are back. Another would write under a key that did not exist, call Reset, and assert the key itself is gone. Both matter only where the wipe does not run, so they must set up their own starting values rather than rely on a populated machine.

@@ -17,20 +17,52 @@
         public const string kInstalledRoots = @"SOFTWARE\Microsoft\Windows Kits\Installed Roots";
         public const string kInstalledRootsWow = @"SOFTWARE\Wow6432Node\Microsoft\Windows Kits\Installed Roots";
 
+        static TestEnvironment()
+        {
+            // The last test of the run has nobody after it to call Reset.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => UndoMachineValues();
+        }
+
         /// <summary>
-        /// Puts the wizard's App.config where InstallerSection reads the settings, and empties the
-        /// machine keys that the tests write (Mono keeps them under MONO_REGISTRY_PATH).
+        /// Puts the wizard's App.config where InstallerSection reads the settings, and puts back the
+        /// machine values that the tests wrote. Only a private registry store (Mono keeps one under
+        /// MONO_REGISTRY_PATH) is emptied as a whole; the machine's own keys are left as they were.
         /// </summary>
         public static void Reset()
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WinPE.Wizard.exe.config"), config.FilePath, true);
 
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE", false);
+            UndoMachineValues();
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH")))
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE", false);
+            }
         }
 
+        /// <summary>
+        /// Writes a machine value and remembers what it replaced, so that Reset, or the end of the
+        /// test run, can put the value and any key created for it back as they were.
+        /// </summary>
         public static void SetMachineValue(string keyName, string valueName, string value)
         {
+            var change = new MachineChange { KeyName = keyName, ValueName = valueName, CreatedKey = FirstMissingKey(keyName) };
+            if (change.CreatedKey == null)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(keyName))
+                {
+                    change.OldValue = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (change.OldValue != null)
+                    {
+                        change.OldKind = key.GetValueKind(valueName);
+                    }
+                }
+            }
+            lock (s_MachineChanges)
+            {
+                s_MachineChanges.Add(change);
+            }
+
             using (var key = Registry.LocalMachine.CreateSubKey(keyName))
             {
                 key.SetValue(valueName, value);
@@ -97,6 +129,65 @@
             s_TempPaths.Clear();
         }
 
+        private static string FirstMissingKey(string keyName)
+        {
+            var parts = keyName.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 1; i <= parts.Length; i++)
+            {
+                var path = string.Join(@"\", parts, 0, i);
+                using (var key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        return path;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static void UndoMachineValues()
+        {
+            lock (s_MachineChanges)
+            {
+                for (var i = s_MachineChanges.Count - 1; i >= 0; i--)
+                {
+                    var change = s_MachineChanges[i];
+                    if (change.CreatedKey != null)
+                    {
+                        Registry.LocalMachine.DeleteSubKeyTree(change.CreatedKey, false);
+                        continue;
+                    }
+                    using (var key = Registry.LocalMachine.OpenSubKey(change.KeyName, true))
+                    {
+                        if (key == null)
+                        {
+                            continue;
+                        }
+                        if (change.OldValue == null)
+                        {
+                            key.DeleteValue(change.ValueName, false);
+                        }
+                        else
+                        {
+                            key.SetValue(change.ValueName, change.OldValue, change.OldKind);
+                        }
+                    }
+                }
+                s_MachineChanges.Clear();
+            }
+        }
+
+        private sealed class MachineChange
+        {
+            public string KeyName;
+            public string ValueName;
+            public string CreatedKey;
+            public object OldValue;
+            public RegistryValueKind OldKind;
+        }
+
+        private static readonly List<MachineChange> s_MachineChanges = new List<MachineChange>();
         private static readonly List<string> s_TempPaths = new List<string>();
     }
 }
